An SVG attribute value can be built from a kind and a payload that do not belong together, such as a gradient offset given as a string or a fill given as a number. Nothing objects: the supplied value is ignored at rendering time, and the attribute is written from an empty default, so the exported image is wrong with no hint why. Such a combination, or a kind that has no known payload at all, should be refused with the usual internal error as soon as the attribute is created. Correctly matched attributes must render exactly as they do now.

JConstructor carries a kind in HasUnread and three possible payloads: AllowMutiple for a color, FakeDnsDefault for a number and HasValue for a string. Each of its three constructors takes any WriterWorkItem together with one payload type, stores both, and puts empty defaults in the payload fields it was not given. None of them asks whether the kind and the payload fit each other.

The mismatch only matters later, in IsInPartial. That method picks the field to render purely from HasUnread: thirteen kinds format the number, three format the color and five return the string. It has no idea which constructor ran. If the filled field and the field it reads differ, it reads a default, and that default looks like a perfectly ordinary value.

Take new JConstructor(WriterWorkItem.Assocs, "0.5"). Today this stores 0 in FakeDnsDefault and "0.5" in HasValue. Assocs is one of the numeric kinds, so IsInPartial hands 0 to Shortie.WaitForPause and the 0.5 is lost. A gradient stop then lands in the wrong place, and nothing on the way signals a problem.

The numeric constructor fails in the same way. With WriterWorkItem.SiteIndex and 0.5, the present code stores TUIColor.Empty in AllowMutiple, and rendering passes that empty color to Shortie.EmitEquality. What text comes out for an empty color depends on that method, but it cannot reflect what the caller supplied, because the number is never looked at for a color kind.

The overloads make this an easy slip. The second argument alone decides which constructor the compiler picks, and an integer converts to double without a cast. Swapping two kinds in a long run of attribute creations therefore still compiles. Since the type system cannot tie a member of WriterWorkItem to a payload type here, the check has to happen at run time.

I want that check in the constructors, not in IsInPartial. At construction the bad pair is still in the hands of the code that made the mistake, so the stack trace points to the culprit. Shortie starts the element and then loops over its attributes, so an error raised at rendering time would surface far from the cause, with part of the output already under way.

Checking at rendering time would also be weaker for another reason. By then the struct no longer knows which payload it was given: a number of 0 or a null string may be a genuine value or a leftover default. I could add a field recording the payload type, but it would enlarge the struct and raise the question of whether equality should include it. A check up front needs no extra state.

Converting the value instead, for example parsing "0.5" into a number, is tempting but wrong for this type. It would need culture and format decisions, and a color has no sensible numeric reading. A mismatch is a programming error, and the class already answers an unknown kind with FlxMessages.ThrowException(FlxErr.ErrInternal), so I use the same error and need no new message.

The rule for which kind needs which payload currently lives only inside the switch in IsInPartial. Copying that list into a validator would leave two lists that can drift apart, and then a kind might pass the check and still render from the wrong field. So I move the list into one static method, PayloadOf, which returns a small private enum, and let both the constructors and IsInPartial consult it.

With that in place, each constructor first calls CheckPayload with its kind and the payload type it accepts. Both helpers are static, which matters because a struct constructor may not call instance methods before every field is assigned. IsInPartial becomes a three-way choice over the result of PayloadOf and reads the same three fields through the same two Shortie methods as before.

Running the examples again: Assocs with "0.5" is classified as Number while the string constructor offers Text, so creation raises the internal error. SiteIndex with 0.5 is classified as Color against an offered Number, and is refused too. Assocs with 0.5 matches, keeps 0.5 in FakeDnsDefault and still goes to Shortie.WaitForPause, so valid attributes get the same text.

A kind missing from the list changes its timing. At the moment it can be created and fails only when it is rendered; from now on PayloadOf raises the same error during construction. A default instance of the struct bypasses all constructors, so it is not checked, and rendering it still follows its kind just as it does now. The unreachable return after the throw in PayloadOf is only there to satisfy the compiler.

Some values I deliberately leave alone. The string constructor keeps accepting null for the string kinds, since null is still of the right type. Numbers that are odd but correctly typed, such as NaN or an opacity above 1, also pass through unchanged, because refusing them could stop exports that complete today. This check is about the type of the payload, not its range. Existing creation sites probably all pair their arguments properly, but it is worth searching for the constructor calls to confirm it.

Tests should pin each of the three constructors with a matching kind and compare the rendered text with what Shortie produces for the same value. They should then cover the mismatched pairs, at least one for each constructor, and expect the internal error at creation, before IsInPartial is ever called. Looping over all twenty-one kinds, checking that exactly one constructor accepts each, would guard the table itself. The comments on the struct and at the top also need to mention the rule, since they describe the payloads without saying that a kind dictates one.

@@ -2,7 +2,8 @@
  * Describes SVG definition elements as value types and gives out numbered clip names. JsonMessage
  * gives each distinct WackyPerson key one name, built from a prefix, "clip" and its 1-based
  * position, and keeps the keys in first-seen order. JConstructor holds one SVG attribute: a kind
- * plus a color, number or string payload, and can render its name, namespace and text.
+ * plus a color, number or string payload of the type that kind needs, and can render its name,
+ * namespace and text. Creating one with another payload type raises an internal error.
  * SpriteWriter is an element name with an attribute array. Router1 pairs one SpriteWriter with an
  * array of others. All three structs compare by content, so equal instances hash alike and can act
  * as dictionary keys.
@@ -111,7 +112,9 @@
 
 	/// <summary>
 	/// An attribute kind and its value. Each constructor fills one payload and leaves the others at
-	/// their empty defaults, so equality and hashing can compare all four fields safely.
+	/// their empty defaults, so equality and hashing can compare all four fields safely. Every kind
+	/// needs one payload type, and a constructor raises an internal error when it is called with a
+	/// kind that needs a different one.
 	/// </summary>
 	internal struct JConstructor
 	{
@@ -122,6 +125,7 @@
 
 		internal JConstructor(WriterWorkItem ViewState, TUIColor ReturnType)
 		{
+			CheckPayload(ViewState, PayloadType.Color);
 			this.HasUnread = ViewState;
 			this.AllowMutiple = ReturnType;
 			this.FakeDnsDefault = 0f;
@@ -130,6 +134,7 @@
 
 		internal JConstructor(WriterWorkItem ActiveDocument, double VimData)
 		{
+			CheckPayload(ActiveDocument, PayloadType.Number);
 			this.HasUnread = ActiveDocument;
 			this.AllowMutiple = TUIColor.Empty;
 			this.FakeDnsDefault = VimData;
@@ -138,10 +143,71 @@
 
 		internal JConstructor(WriterWorkItem HandlerEnd, string Producers)
 		{
+			CheckPayload(HandlerEnd, PayloadType.Text);
 			this.HasUnread = HandlerEnd;
 			this.AllowMutiple = TUIColor.Empty;
 			this.FakeDnsDefault = 0f;
 			this.HasValue = Producers;
+		}
+
+		/// <summary>
+		/// The payload field that a kind is rendered from: FakeDnsDefault, AllowMutiple or HasValue.
+		/// </summary>
+		private enum PayloadType
+		{
+			Number,
+			Color,
+			Text
+		}
+
+		/// <summary>
+		/// Raises an internal error if the kind is not rendered from the given payload type. Without
+		/// this check the value would be ignored and an empty default written in its place.
+		/// </summary>
+		private static void CheckPayload(WriterWorkItem Kind, PayloadType Given)
+		{
+			if (PayloadOf(Kind) != Given) FlxMessages.ThrowException(FlxErr.ErrInternal);
+		}
+
+		/// <summary>
+		/// The only place that says which payload a kind needs; the constructors and IsInPartial both
+		/// rely on it. Kinds not listed raise an internal error.
+		/// </summary>
+		private static PayloadType PayloadOf(WriterWorkItem Kind)
+		{
+			switch (Kind)
+			{
+				case WriterWorkItem.Assocs:
+				case WriterWorkItem.Function:
+				case WriterWorkItem.RemoveLast:
+				case WriterWorkItem.Roles:
+				case WriterWorkItem.DeltaBackoff:
+				case WriterWorkItem.Localloc:
+				case WriterWorkItem.Value3:
+				case WriterWorkItem.ByReference:
+				case WriterWorkItem.CallSetter:
+				case WriterWorkItem.FooBar:
+				case WriterWorkItem.WriteEncoding:
+				case WriterWorkItem.Distance:
+				case WriterWorkItem.ListenPrefixes:
+					return PayloadType.Number;
+
+				case WriterWorkItem.EmptyObject:
+				case WriterWorkItem.SiteIndex:
+				case WriterWorkItem.HttpStatusCode:
+					return PayloadType.Color;
+
+				case WriterWorkItem.SupportedFlags:
+				case WriterWorkItem.Applicables:
+				case WriterWorkItem.NoResponse:
+				case WriterWorkItem.DbPathEnv:
+				case WriterWorkItem.LPTStr:
+					return PayloadType.Text;
+
+				default:
+					FlxMessages.ThrowException(FlxErr.ErrInternal);
+					return PayloadType.Text; //Only to satisfy the compiler.
+			}
 		}
 
 		public static bool operator ==(JConstructor AttemptedValue, JConstructor InvalidUri)
@@ -250,33 +316,15 @@
 		/// </summary>
 		internal string IsInPartial()
 		{
-			switch (HasUnread)
-			{
-				case WriterWorkItem.Assocs:
-				case WriterWorkItem.Function:
-				case WriterWorkItem.RemoveLast:
-				case WriterWorkItem.Roles:
-				case WriterWorkItem.DeltaBackoff:
-				case WriterWorkItem.Localloc:
-				case WriterWorkItem.Value3:
-				case WriterWorkItem.ByReference:
-				case WriterWorkItem.CallSetter:
-				case WriterWorkItem.FooBar:
-				case WriterWorkItem.WriteEncoding:
-				case WriterWorkItem.Distance:
-				case WriterWorkItem.ListenPrefixes:
+			switch (PayloadOf(HasUnread))
+			{
+				case PayloadType.Number:
 					return Shortie.WaitForPause(FakeDnsDefault);
 
-				case WriterWorkItem.EmptyObject:
-				case WriterWorkItem.SiteIndex:
-				case WriterWorkItem.HttpStatusCode:
+				case PayloadType.Color:
 					return Shortie.EmitEquality(AllowMutiple);
 
-				case WriterWorkItem.SupportedFlags:
-				case WriterWorkItem.Applicables:
-				case WriterWorkItem.NoResponse:
-				case WriterWorkItem.DbPathEnv:
-				case WriterWorkItem.LPTStr:
+				case PayloadType.Text:
 					return HasValue;
 
 				default:
